Exceptions that share a throw site but have different inner causes are treated as one failure. The repeat check looks only at the outer exception's type and call path. An unobserved task's AggregateException was never thrown and has no frames, so every such failure within five seconds is dropped after the first, whatever it wraps.

The cause list has two further gaps. It loses siblings inside a nested AggregateException. It also has no upper bound, so a bulk failure can produce a huge payload.

Repeats should be judged on the causes as well. Nested aggregates should be reported fully, the cause list should be bounded, and the traceHash sent to the server must not change.

Today CaptureException computes traceHash from the outer exception alone and passes it straight to the deduplicator. ComputeTraceHash appends the exception's full type name, then the declaring type and method name of each stack frame, and keeps the first 16 hex characters of the SHA-256 of that string. Inner exceptions play no part in it. The causes are gathered later, and only for the payload, by ExtractCauses.

That split causes two separate problems. First, a wrapper thrown from one place in a catch block has the same type and call path every time. Examples are a data-access method that rethrows any failure as its own exception type, or a retry helper. If it fails once because of a timeout and two seconds later because of a constraint violation, both captures get the same traceHash, and the second is reported as a duplicate. The deduplicator also refreshes the timestamp on every hit, so a steady stream of such wrapped failures keeps the second kind suppressed indefinitely.

Second, the exception delivered through OnUnobservedTaskException is an AggregateException the task built but never threw. A StackTrace over it has no frames, so the hashed string is just "System.AggregateException". Every unobserved task failure in the process therefore shares one key. After the first one, all others arriving within five seconds of the previous hit are discarded, regardless of what they wrap.

ExtractCauses has its own weaknesses. For a top-level AggregateException it walks InnerExceptions, but for each entry it then follows only the InnerException chain. For any other exception it follows only the InnerException chain. AggregateException.InnerException is just the first entry of InnerExceptions, so a nested aggregate loses all its entries but the first.

With an aggregate of A (wrapping B) and C, the present walk gives A, B, C, which is what its comment promises. If A is itself an aggregate of B and D, the walk still gives A, B, C, and D vanishes. The walk also has no bound. A Parallel.ForEach or Task.WhenAll that fails on thousands of items yields thousands of causes. Each one gets its own StackTrace, its own frame list and possibly repeated source file reads, and all of it goes into one traceJson string.

The fix I want has one idea at its centre. The causes are gathered once, before the duplicate check, into a single flattened and capped list. That list feeds both the duplicate key and the payload, so the two always agree on what "the same failure" means.

The gathering goes into a new CollectCauses that returns a List of Exception. It walks depth first in declaration order. Whenever it meets an AggregateException, at the top or nested anywhere below, it descends into every entry of InnerExceptions rather than into InnerException, so the first entry is not listed twice. Any other exception contributes its InnerException.

I use an explicit Stack instead of recursion. Children are pushed in reverse so the first child is popped first. This keeps a pathologically deep chain from exhausting the call stack while the process is already in trouble. The walk stops once the list holds MaxCauses entries, which I set to 32. That count bound also guarantees termination even if some chain were ever made to loop back on itself, so I do not need a visited set. A visited set would also have changed today's behaviour of listing a repeated instance each time it appears.

Checking the order under the new lines: for an aggregate of A (wrapping B) and C, C and A are pushed, then A is popped and B is pushed, then B is popped, then C. The result is A, B, C, the same as today. For the nested case, A is popped and D and B are pushed, then B, D and C follow, giving A, B, D, C. For a plain exception whose chain holds an aggregate of Y and Z, today's walk ends at Y; the new one lists Y and Z.

ExtractCauses keeps its name and its three per-cause keys, exceptionMessage, exceptionType and frames. It now receives the gathered list instead of the exception, and it builds the same dictionary for each entry once instead of in three copies. The call site in CaptureException passes causeExceptions with the same depth and locals arguments as the frames call. The comment saying both calls are built the same way therefore stays true. The causes key is still omitted when the list is empty, so readers of traceJson see no new shape.

For the duplicate key, I do not change traceHash. It is sent as its own variable in the CollectExceptions mutation, and the server probably groups occurrences by it, so its value for any given exception must stay byte for byte what it is. I move the type-and-frames string building into AppendCallPath and the SHA-256 truncation into HashKey. ComputeTraceHash becomes those two calls on an empty builder, which produces exactly the same string and the same 16 characters as now.

A new ComputeDedupKey starts from traceHash and, for each gathered cause, appends a "||" separator and that cause's call path, then hashes the result with HashKey. The separator cannot arise inside a call path, because every frame segment starts with a single bar followed by a type or a dot. When there are no causes the key is traceHash itself. An exception without inner exceptions is therefore deduplicated exactly as before. The deduplicator only ever sees this key, and its summary needs rewording, since it no longer receives a bare trace hash. Its own logic is untouched.

Two worked examples show the new behaviour. Suppose one unobserved task fails with an InvalidOperationException and another, a second later, with an IOException. Under the present lines both captures hash "System.AggregateException" and the second is dropped. Under the new lines both still carry the same traceHash in the payload, but their duplicate keys include different cause types and call paths, so both are enqueued.

In the other direction, the same InvalidOperationException from the same call path arriving twice within five seconds still yields identical keys, and the second is still suppressed. The five-second window and refresh-on-hit semantics do not change.

The extra cost is that the duplicate check now builds a StackTrace for each gathered cause. That happens even when the capture turns out to be a duplicate. Because the list is capped at 32, the work per capture is bounded, which is better than the unbounded frame extraction a large aggregate triggers today. The guard handling is unaffected: the new calls run inside the existing try, so an early duplicate return or a failure while collecting still clears ExceptionGuard in finally.

The public surface stays as it is. CaptureException(ex, wasCaught) keeps its signature, so SailfishVeritas's call compiles and behaves as before apart from the intended duplicate and cause changes. The header comment has to describe the new order of steps and the cap. The ExtractCauses summary has to move to CollectCauses, where the nested example now belongs.

Tests should pin four things. First, ComputeTraceHash returns the same value as before for a thrown exception with and without inner exceptions. Second, two frameless AggregateExceptions with different inner exception types both reach the transmitter within the window. Third, an aggregate whose first entry is itself an aggregate of B and D yields causes in the order A, B, D, C. Fourth, an aggregate of a hundred exceptions yields exactly 32 causes, the first 32 in declaration order.

@@ -1,9 +1,11 @@
 /*
  * Captures exceptions and queues each one as a CollectExceptions mutation for the transmitter.
  * Exceptions come from direct callers or, once Install has subscribed, from unhandled and
- * unobserved task exceptions. CaptureException hashes the exception's type and call path and drops
- * repeats seen within five seconds through the shared ExceptionDeduplicator. It then builds frames
- * for the exception and a flattened list of its inner causes, and serializes them into traceJson.
+ * unobserved task exceptions. CaptureException gathers the exception's inner causes into one
+ * flattened list, capped at MaxCauses, and hashes the exception's type and call path into
+ * traceHash. It drops repeats whose call path and causes were both seen within five seconds through
+ * the shared ExceptionDeduplicator. It then builds frames for the exception and for each gathered
+ * cause, and serializes them into traceJson.
  * A per-context guard flag stops a capture from re-entering itself on the same context. The
  * configuration comes from Install, or from the global one when Install has not run.
  */
@@ -30,6 +32,12 @@
     /// </summary>
     private static readonly ExceptionDeduplicator _deduplicator = new();
     private static bool _installed;
+    /// <summary>
+    /// Upper bound on the inner causes gathered for one capture. Each cause carries its own frames,
+    /// so an aggregate failing on thousands of items would otherwise produce a payload with
+    /// thousands of stack traces.
+    /// </summary>
+    private const int MaxCauses = 32;
 
     internal static void Install(SailfishConfig config)
     {
@@ -74,8 +82,17 @@
         try
         {
             var traceHash = ComputeTraceHash(ex);
+            // The inner causes are gathered once and serve both the duplicate check and the
+            // payload, so both see the same flattened and capped list.
+            var causeExceptions = CollectCauses(ex);
+            // traceHash alone names only the outer exception's type and call path, so captures
+            // thrown from the same place with different causes would share it, and an unobserved
+            // task's AggregateException, never thrown, has no frames at all. The duplicate check
+            // therefore uses a key that also covers every gathered cause, while traceHash itself
+            // is sent unchanged.
+            var dedupKey = ComputeDedupKey(traceHash, causeExceptions);
             // Returning here still passes through finally, so the guard is cleared.
-            if (_deduplicator.IsDuplicate(traceHash)) return;
+            if (_deduplicator.IsDuplicate(dedupKey)) return;
 
             // Check if exception local capture is enabled
             var captureLocals = config.ExceptionCaptureLocals;
@@ -94,7 +111,7 @@
             // Both calls get the same depth and locals settings, so each cause carries frames
             // built the same way as the top exception's.
             var frames = ExtractFrames(ex, config.ExceptionStackDepth, captureLocals: captureLocals, capturedLocals: mergedLocals);
-            var causes = ExtractCauses(ex, config.ExceptionStackDepth, captureLocals: captureLocals, capturedLocals: mergedLocals);
+            var causes = ExtractCauses(causeExceptions, config.ExceptionStackDepth, captureLocals: captureLocals, capturedLocals: mergedLocals);
 
             var traceObj = new Dictionary<string, object>
             {
@@ -232,79 +249,124 @@
     }
 
     /// <summary>
-    /// Flattens the inner exceptions into one list, each entry with its own message, full type name
-    /// and frames.
+    /// Turns the causes gathered by CollectCauses into payload entries, each with its own message,
+    /// full type name and frames, in the order they were gathered.
     /// </summary>
     private static List<Dictionary<string, object>> ExtractCauses(
-        Exception ex,
+        List<Exception> causeExceptions,
         int maxDepth,
         bool captureLocals = false,
         Dictionary<string, string>? capturedLocals = null)
     {
-        var causes = new List<Dictionary<string, object>>();
-        // For an AggregateException, every entry of InnerExceptions is walked, followed by that
-        // entry's InnerException chain. Example: an aggregate of A (wrapping B) and C yields
-        // causes A, B, C.
+        var causes = new List<Dictionary<string, object>>(causeExceptions.Count);
+        foreach (var cause in causeExceptions)
+        {
+            causes.Add(new Dictionary<string, object>
+            {
+                ["exceptionMessage"] = cause.Message,
+                ["exceptionType"] = cause.GetType().FullName,
+                ["frames"] = ExtractFrames(cause, maxDepth, captureLocals, capturedLocals)
+            });
+        }
+        return causes;
+    }
+
+    /// <summary>
+    /// Flattens the inner exceptions of ex into one list, depth first and in declaration order.
+    /// An AggregateException contributes every entry of InnerExceptions wherever it appears, at the
+    /// top or nested inside another cause; any other exception contributes its InnerException, and
+    /// an exception with no inner exception gives an empty list. Example: an aggregate of A
+    /// (wrapping B) and C yields A, B, C; if A is instead an aggregate of B and D, it yields
+    /// A, B, D, C, where following only InnerException would lose D. The list stops at MaxCauses
+    /// entries, which also ends the walk should an inner chain ever loop back on itself.
+    /// </summary>
+    private static List<Exception> CollectCauses(Exception ex)
+    {
+        var causes = new List<Exception>();
+        // An explicit stack instead of recursion, so a very deep chain cannot exhaust the call
+        // stack while an exception is already being handled.
+        var pending = new Stack<Exception>();
+        PushChildren(pending, ex);
+        while (pending.Count > 0 && causes.Count < MaxCauses)
+        {
+            var current = pending.Pop();
+            causes.Add(current);
+            PushChildren(pending, current);
+        }
+        return causes;
+    }
+
+    /// <summary>
+    /// Pushes the direct children of ex so that its first child is popped first.
+    /// </summary>
+    private static void PushChildren(Stack<Exception> pending, Exception ex)
+    {
         if (ex is AggregateException agEx)
         {
-            foreach (var inner in agEx.InnerExceptions)
-            {
-                causes.Add(new Dictionary<string, object>
-                {
-                    ["exceptionMessage"] = inner.Message,
-                    ["exceptionType"] = inner.GetType().FullName,
-                    ["frames"] = ExtractFrames(inner, maxDepth, captureLocals, capturedLocals)
-                });
-                // Walk inner exceptions of aggregate inner exceptions
-                var current = inner.InnerException;
-                while (current != null)
-                {
-                    causes.Add(new Dictionary<string, object>
-                    {
-                        ["exceptionMessage"] = current.Message,
-                        ["exceptionType"] = current.GetType().FullName,
-                        ["frames"] = ExtractFrames(current, maxDepth, captureLocals, capturedLocals)
-                    });
-                    current = current.InnerException;
-                }
-            }
-        }
-        else
-        {
-            // Other exceptions follow the single InnerException chain; an exception with no inner
-            // exception gives an empty list.
-            var current = ex.InnerException;
-            while (current != null)
-            {
-                causes.Add(new Dictionary<string, object>
-                {
-                    ["exceptionMessage"] = current.Message,
-                    ["exceptionType"] = current.GetType().FullName,
-                    ["frames"] = ExtractFrames(current, maxDepth, captureLocals, capturedLocals)
-                });
-                current = current.InnerException;
-            }
-        }
-        return causes;
+            // AggregateException.InnerException is only its first entry, so InnerExceptions is
+            // walked instead, which also keeps that entry from being listed twice.
+            var inners = agEx.InnerExceptions;
+            for (int i = inners.Count - 1; i >= 0; i--)
+                pending.Push(inners[i]);
+        }
+        else if (ex.InnerException != null)
+        {
+            pending.Push(ex.InnerException);
+        }
     }
 
     /// <summary>
     /// Builds a key from the exception type and each frame's declaring type and method name,
     /// leaving out messages, files and line numbers. The same failure path therefore hashes alike
     /// even when the message text differs. Example key:
-    /// "System.InvalidOperationException|Shop.Orders.Save|Shop.Api.Post".
+    /// "System.InvalidOperationException|Shop.Orders.Save|Shop.Api.Post". Inner causes are not part
+    /// of it; ComputeDedupKey adds them for the duplicate check only.
     /// </summary>
     private static string ComputeTraceHash(Exception ex)
     {
+        var sb = new StringBuilder();
+        AppendCallPath(sb, ex);
+        return HashKey(sb.ToString());
+    }
+
+    /// <summary>
+    /// Builds the key the deduplicator sees: traceHash followed by each gathered cause's type and
+    /// call path in gathered order, hashed like traceHash. Two captures with the same outer path
+    /// but different causes therefore get different keys.
+    /// </summary>
+    private static string ComputeDedupKey(string traceHash, List<Exception> causes)
+    {
+        // Without causes the outer call path is all there is to compare, so traceHash is used as
+        // it stands and such exceptions are deduplicated exactly as before.
+        if (causes.Count == 0) return traceHash;
+        var sb = new StringBuilder(traceHash);
+        foreach (var cause in causes)
+        {
+            // A double bar cannot occur inside a call path, so causes cannot run into each other.
+            sb.Append("||");
+            AppendCallPath(sb, cause);
+        }
+        return HashKey(sb.ToString());
+    }
+
+    /// <summary>
+    /// Appends the full type name of ex and then, for each frame, a bar followed by the declaring
+    /// type and method name.
+    /// </summary>
+    private static void AppendCallPath(StringBuilder sb, Exception ex)
+    {
         var st = new StackTrace(ex, fNeedFileInfo: false);
-        var sb = new StringBuilder();
         sb.Append(ex.GetType().FullName);
         for (int i = 0; i < st.FrameCount; i++)
         {
             var m = st.GetFrame(i)?.GetMethod();
             if (m != null) sb.Append($"|{m.DeclaringType?.FullName}.{m.Name}");
         }
-        var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()));
+    }
+
+    private static string HashKey(string key)
+    {
+        var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(key));
         // SHA-256 gives 64 hex characters; they are lowercased and only the first 16, that is 64
         // bits, are kept.
         return Convert.ToHexString(bytes).ToLowerInvariant()[..16];
@@ -312,8 +374,9 @@
 }
 
 /// <summary>
-/// Reports whether a trace hash was seen within the last five seconds, remembering about 64 recent
-/// new hashes through a ring buffer so the dictionary stays bounded.
+/// Reports whether a deduplication key was seen within the last five seconds, remembering about 64
+/// recent new keys through a ring buffer so the dictionary stays bounded. The handler builds each
+/// key as a 16-character hash from the exception's call path and those of its gathered causes.
 /// </summary>
 internal sealed class ExceptionDeduplicator
 {
